MovieClip spells out its rule for out-of-range frame indexes twice, once in Stop(int) and once in the CurrentFrameIdx setter, and only one of the two explains it. If one copy is adjusted and the other forgotten, stopping on a frame and moving to it would disagree. The rule should be stated and explained once, with every index giving the same frame as today.

Stop(int) and the CurrentFrameIdx setter both store the requested index in currentFrameIdx and then repair it in place with the same pair of tests: below 0 becomes endFrameIdx, above endFrameIdx becomes 0. The two copies agree today, but nothing keeps them in agreement. The comment saying that the wrap goes by one step only sits in Stop(int), so someone reading the setter has to work out that behaviour from the conditions.

The part they share is a pure mapping from a requested index to a valid one, so I put it in a private method, wrapFrameIdx, which reads endFrameIdx and returns the result. Each caller then assigns that result to currentFrameIdx. What follows the wrap stays separate, because it really differs: Stop(int) sets AssetId from frames and calls Stop(), while the setter hands over to Play(currentFrameIdx). Routing Stop(int) through the setter would also remove the repetition, but it would call Play on the way to stopping, which probably registers a tick handler on an idle clip only to drop it again. I don't want that side effect in exchange for a few lines.

A modulo is the other tempting form, and it would change results. Take a clip with five frames, so endFrameIdx is 4. Asking for 7 gives 0 under the present tests and 0 under wrapFrameIdx, whereas 7 % 5 gives 2. Asking for -3 gives 4 both before and after, whereas a true cyclic wrap would land on 2. An in-range request such as 2 fails both tests and comes back as 2. Single steps behave the same too: 5 goes to 0 and -1 goes to 4.

The bounds stay strict, so endFrameIdx itself is still valid. That matters in practice: one caller builds a clip from numbers 1 to 4 and sets CurrentFrameIdx to 3, the last index, before stopping it, and it must stay on 3. The only internal difference is that currentFrameIdx no longer holds the raw out-of-range value for a moment before being corrected. Nothing runs between the store and the correction, so no caller can notice. The new method never touches frames, so the lookup in Stop(int) receives the same index as before and succeeds or fails exactly as it does now. The explanation of the one-step wrap moves onto wrapFrameIdx, where it covers both entry points.

A test should pin the mapping through both public routes on a five-frame clip: -3, -1, 0, 4, 5 and 7 should give 4, 4, 0, 4, 0 and 0, whether passed to Stop(int) or assigned to CurrentFrameIdx. Reading CurrentFrameIdx back is enough for that. Checking AssetId after Stop(int) would additionally confirm that the displayed frame follows the wrapped index, not the requested one.

@@ -105,15 +105,7 @@
 		}
 		
 		public void Stop(int idx) {
-			currentFrameIdx				= idx;
-			
-			// Wraps by one step only: an index below 0 goes to the last frame and one past the end
-			// goes to 0, so 7 on a five-frame clip gives 0.
-			if(currentFrameIdx<0) {
-				currentFrameIdx			= endFrameIdx;
-			} else if(currentFrameIdx>endFrameIdx) {
-				currentFrameIdx			= 0;
-			}
+			currentFrameIdx				= wrapFrameIdx(idx);
 
 			this.AssetId				= frames[ currentFrameIdx ];
 			Stop();
@@ -207,15 +199,26 @@
 		public int CurrentFrameIdx {
 			get { return currentFrameIdx; }
 			set {
-				currentFrameIdx = value;
-				if(currentFrameIdx<0) {
-					currentFrameIdx = endFrameIdx;
-				} else if(currentFrameIdx>endFrameIdx) {
-					currentFrameIdx = 0;
-				}
+				currentFrameIdx = wrapFrameIdx(value);
 				
 				Play(currentFrameIdx);
 			}
 		}
+		
+		/// <summary>
+		/// Wraps by one step only: an index below 0 goes to the last frame and one past the end
+		/// goes to 0, so 7 on a five-frame clip gives 0.
+		/// </summary>
+		private int wrapFrameIdx(int idx) {
+			if(idx<0) {
+				return endFrameIdx;
+			}
+			
+			if(idx>endFrameIdx) {
+				return 0;
+			}
+			
+			return idx;
+		}
 	}
 }
